The data set description hands out its last collection date only as raw text: a year, a day of the year, then whatever follows. Anyone who wants a real calendar day has to know the character positions and do the arithmetic, and empty or malformed text is left to them. Let the description supply the calendar day and the trailing text itself, with a clear answer when there is no usable date.

DataCollectionDate is a plain string property: the getter returns the field and the setter stores whatever it is given. Its layout is therefore knowledge that each reader must bring along. The export utility does so today: it takes four characters as the year, the next three as the day of the year, adds that many days less one to the first of January, and prints everything from position 7 onwards after the short date. That layout belongs to the value, so the class holding the value is the natural place to interpret it.

I want two read-only properties beside the raw one. CollectionDay gives the calendar day as a nullable DateTime, and CollectionTime gives the text after the first seven characters. Nullable suits this because a missing date should not look like a real one, as DateTime.MinValue could. I compute both on read instead of storing a parsed value in the constructor, because DataCollectionDate has a setter and a stored copy could drift from it. DateTime.ParseExact is no shortcut: in .NET format strings "ddd" means the abbreviated weekday name, not the day of the year, so the two numbers have to be read separately.

Take "2023045 10:30:00". At present the class returns just that string. Under the new lines CollectionDay is 14 February 2023 and CollectionTime is " 10:30:00", leading space included. I leave that space alone because the export utility joins the remainder directly to the date, so trimming would run the two together if it ever switches to these properties. With "2023366" the utility's arithmetic rolls over silently to 1 January 2024; CollectionDay gives null, since 2023 has only 365 days, while "2024366" gives 31 December 2024.

An empty string makes the positional Substring calls throw, whereas CollectionDay answers null for it, as it does for null, for anything shorter than seven characters and for text without digits in those places. I parse with NumberStyles.None and the invariant culture so that signs and blanks such as " 45" are refused and the machine's locale plays no part. Year 0000 passes the digit check, so the range test has to reject it before IsLeapYear is called, which would throw for it. When there is no valid day, CollectionTime is an empty string, because a remainder cut from text in some other layout would mean nothing.

DataCollectionDate keeps its name, getter and setter, so existing readers get the same text as before, and moving the export utility over can be a separate step. The only other need is the two System namespaces for DateTime and the parsing types. Tests should pin down the ordinary value above, day 366 in a leap and a common year, day 000, year 0000, empty and short text, a value of exactly seven characters whose remainder is empty, and a new value assigned through the setter showing up in both properties.

@@ -6,6 +6,9 @@
  * ReportMetaDataRows are null until set. Formats, header rows, metadata rows and the sensor count
  * are fixed once the object is built; the rest can be changed through setters.
  */
+using System;
+using System.Globalization;
+
 namespace BelveLio.utils
 {
     public class MetaData
@@ -62,6 +65,37 @@
             _numberOfSensors = sensors;
         }
 
+        /// <summary>
+        /// Calendar day read from the start of DataCollectionDate: a four digit year followed by a
+        /// three digit day of the year. Null when the text does not start with a valid day.
+        /// </summary>
+        public DateTime? CollectionDay
+        {
+            get
+            {
+                int year;
+                int dayOfYear;
+                if (_dataCollectionDate == null || _dataCollectionDate.Length < 7
+                    || !int.TryParse(_dataCollectionDate.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                    || !int.TryParse(_dataCollectionDate.Substring(4, 3), NumberStyles.None, CultureInfo.InvariantCulture, out dayOfYear))
+                    return null;
+                if (year < 1 || dayOfYear < 1 || dayOfYear > (DateTime.IsLeapYear(year) ? 366 : 365))
+                    return null;
+                return new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
+            }
+        }
+
+        /// <summary>
+        /// Text that follows the day in DataCollectionDate, untrimmed. Empty when CollectionDay is null.
+        /// </summary>
+        public string CollectionTime
+        {
+            get { return CollectionDay.HasValue ? _dataCollectionDate.Substring(7) : ""; }
+        }
+
+        /// <summary>
+        /// The raw text; CollectionDay and CollectionTime follow it when it is set.
+        /// </summary>
         public string DataCollectionDate
         {
             get { return _dataCollectionDate; }
